The gateway stand-in counts as ready as soon as its FTP port accepts a connection, although the upload tests also talk to it over HTTP. A test can therefore start before the HTTP side is listening. When the stand-in fails, the error does not say whether the script crashed or simply never came up. After a timeout the process is also left running and holding its ports. Start-up should wait for both ports, report a crash with its exit code, and stop a stand-in that never became ready.

Today the `Pasarela` constructor starts the Python script and then polls up to 100 times, 100 ms apart. On each pass it opens a `TcpClient` to `puertoFTP` and returns as soon as that succeeds. `puertoHTTP` is handed to the script but never checked. The script probably opens its FTP and HTTP listeners one after the other. If FTP comes first, the constructor can return while HTTP is not yet listening. A test that then makes `Form1` upload through the stand-in on port 8081 or 8082 may get a refused connection, and that failure would look like a fault in the program.

The readiness check belongs where it already is, in the polling loop. I move the connect-and-close probe into a small static helper that returns true or false for a given port, instead of letting a `SocketException` drive control flow inside the loop. The loop then asks for `puertoFTP` and `puertoHTTP` together and sleeps when either one is missing. I considered waiting for the FTP port first and then running a second loop for HTTP. That would split the time budget and double the code. A single condition keeps the same overall limit of 100 tries.

The loop already stops early when `proceso.HasExited` is true, but afterwards it throws the same "did not start" message in every case. I distinguish the two ways it can end. If the process has exited, the exception names `proceso.ExitCode`. For example, a script that fails on a bad argument and exits with code 2 now gives "The gateway stand-in exited with code 2 before listening." instead of the generic text. If the loop runs out while the process is still alive, the generic message stays. Before throwing, I kill and wait for the process, because `Dispose` never runs when the constructor throws. A stand-in left behind would keep 2121 or 2122 bound and break the next test that uses that port.

Two examples. Suppose FTP accepts at about 300 ms and HTTP at about 500 ms. At present the constructor returns at about 300 ms. With the change it returns on the first pass after 500 ms where both probes succeed. Suppose instead the script crashes straight away with exit code 1. At present the loop ends and throws "The gateway stand-in did not start.". With the change it throws the exit-code message. The successful case looks the same to callers: `using (Pasarela pasarela = new Pasarela(2121, 8081, false))` still receives a live stand-in and `Raiz` as before.

One edge case is the extra probe itself. The HTTP listener now sees one connection that is opened and closed without a request. A simple Python HTTP server drops such a connection quietly, just as the FTP side already does with today's probe. The constructor signature, `Raiz` and `Dispose` stay as they are. A test should check that a stand-in whose HTTP port is already taken by another listener leads to a clear failure instead of a silent hang.

@@ -155,16 +155,14 @@
 					puertoFTP, puertoHTTP, Raiz, otroDispositivo ? " --other-device" : "")) { UseShellExecute = false });
 			for (int i = 0; i < 100 && !proceso.HasExited; i++)
 			{
-				try
-				{
-					new TcpClient("127.0.0.1", puertoFTP).Close();
+				if (Escucha(puertoFTP) && Escucha(puertoHTTP))
 					return;
-				}
-				catch (SocketException)
-				{
-					Thread.Sleep(100);
-				}
+				Thread.Sleep(100);
 			}
+			if (proceso.HasExited)
+				throw new Exception("The gateway stand-in exited with code " + proceso.ExitCode + " before listening.");
+			proceso.Kill();
+			proceso.WaitForExit();
 			throw new Exception("The gateway stand-in did not start.");
 		}
 
@@ -174,5 +172,21 @@
 			proceso.WaitForExit();
 			Directory.Delete(Raiz, true);
 		}
+
+		/// <summary>
+		/// Whether something on this machine accepts connections on the port.
+		/// </summary>
+		static bool Escucha(int puerto)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", puerto).Close();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
 	}
 }
